When the explosive vial's upgrade level is not one of the five that have a blast size, the power fails silently. The player can still aim at a gem, the animations and the explosion sound play and mana is spent, yet nothing is cleared and the score gains 0.

The power should refuse to start at such a level. If an explosion is requested anyway, it should be abandoned with selection cancelled and no mana spent. Both cases should log an error giving the level found and the range expected. Levels 1 to 5 must behave as they do now.

The blast takes its size from a switch on `_level` that knows the values 1 to 5 and has no default. Any other value leaves `radius` at its initial 0, and the comment above the switch already admits what follows: the even branch loops from mI+1 to mI, clears nothing and scores 0. So the present code knows about the bad case and simply lets it run through. Nothing tells a developer that the level is wrong, and nothing protects the player from paying for an empty blast.

The cost falls on the player because of the order of the statements. `explodeArroundSelectedGem` begins with `gem.FioleExplode`, then plays the launch animation, then calls `_player.mana.useMana (capacite)`, and only afterwards works out the radius. By the time the code could notice that the level has no size, the mana is gone and the gem has been told to explode. The lookup therefore has to move to the top of the method, ahead of every effect, or a check there would be worthless.

Take level 6 as an example. Today `UsePouvoir` stores 6 and has already entered selection mode; once a gem is picked, mana is spent, `radius` stays 0, `nbGems` stays 0, and `UpdateScore` receives 30 * 0, which is 0. With the check in place, `UsePouvoir` stores 6, finds no radius for it, logs that no blast is defined for level 6 with 1 to 5 expected, and returns before the preparation animation. The player never gets to aim, so there is nothing to lose.

Level 3 shows the other side. Today the switch gives `radius` 3, and the odd branch clears a 3x3 block centred on the gem, worth 270 points when all nine cells hold gems. Under the new code the same mapping gives 3, the method goes on to `FioleExplode`, the animation and the mana in the same order, and the final score call is untouched. The one shift on the good path is that `UsePouvoir` reads the level before the animation and selection setup instead of after them, which should make no difference, since those calls have no apparent reason to alter an upgrade value.

I want the check in `UsePouvoir` because that is where the level is read from `Values.fioleExplosiveLevel.val`, and it is the earliest moment at which the problem can be known. Refusing there is much kinder than letting someone choose a target and then backing out. It goes after the existing pause, game-over and activation guard, so a press that is already ignored stays ignored without any new log line. The level must still be read on each use and not in the constructor, because upgrades have to be picked up, so that comment moves along with the assignment.

The explosion needs its own check as well. The header says `UsePouvoir` must run before the explosion, but nothing enforces it. `GameManager` takes the power out of the player's list and calls `explodeArroundSelectedGem` itself, so the method relies on its caller for that order. If it were called on an instance that never stored a level, `_level` would probably still be 0, which has no blast size either, and the same check catches it. It does not catch a stale but valid level from an earlier use, and I do not try to, since that is a different question from an undefined size.

When the explosion is abandoned, just returning would risk leaving the game waiting for a selection, with the sparks still running. The class already has a way out for a blast that does not happen: `CancelUse`, which the header describes as clearing the selection state if no gem is chosen. Calling it is better than repeating its pieces. The caller probably tidies up some selection state of its own after the call, which still has to be checked, but clearing it twice should be harmless.

I considered clamping the level to the nearest valid one, so that 6 would behave as 5. That hides the mistake and quietly invents a balance decision: someone who adds a sixth upgrade and forgets the blast would see the power work and never learn that the size is missing. Throwing an exception is the other option, but in the middle of a click it would leave the selection half finished. An error in the Unity console with a clean refusal is loud enough for a developer and safe for the game.

Both entry points need the same answer, so the mapping moves into one private method that returns false when a level has no size. I keep it as a switch rather than returning the level itself, so that sizes can still be tuned level by level. The default case sits beside the values it excludes. A second small private method builds the message, so the level and the expected range read alike in both places and only the consequence differs. Because `radius` has to be passed as an out parameter, I declare it beforehand, which older Unity compilers also accept.

The comment about radius 0 becomes false once that value can no longer reach the loops, so it goes away with the old switch. The header gains a sentence on how an undefined level is handled, since it already explains how the level drives the square.

Tests should pin the boundaries: levels 1 and 5 start and explode, while 0 and 6 are refused by `UsePouvoir` with one error that contains the level and no selection mode. A direct call to the explosion with an undefined level should leave mana and score unchanged, not call `FioleExplode`, and end with selection cancelled. A level 3 blast on a full board should still score 270. `GameManager.Instance` and `Values` are global, so these probably fit a play-mode test better than an isolated one.

@@ -3,7 +3,8 @@
  * level. Once a gem is chosen, explodeArroundSelectedGem clears a square of gems around it,
  * collects them and scores them. CancelUse clears the selection state if no gem is chosen. The
  * level read in UsePouvoir sets the size of the square, so UsePouvoir must run before the
- * explosion.
+ * explosion. A level with no square defined is reported as an error: UsePouvoir then refuses to
+ * start, and an explosion is abandoned before any mana is spent.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 		if (!canBeActivate || GameManager.Instance.onPause || GameManager.Instance.onGoodJob || GameManager.Instance.onGameOver) {
 			return;
 		}
+		// The level is read here rather than in the constructor, so each use picks up the current
+		// upgrade value. It is checked before selection starts, so the player never aims a blast
+		// that cannot happen.
+		this._level = Values.fioleExplosiveLevel.val;
+		int radius;
+		if (!tryGetRadius (out radius)) {
+			reportUndefinedLevel ("the power is not started.");
+			return;
+		}
 		GameManager.Instance.AnimSpellPrep ();
 
 		GameManager.Instance.selectionMode = true;
@@ -25,9 +35,6 @@
 		GameManager.Instance.pouvoirWaitingForSelection = GlobalEnums.pouvoirType.fioleExplosive;
 
 		GameManager.Instance.StartSparkAround (_type);
-		// The level is read here rather than in the constructor, so each use picks up the current
-		// upgrade value.
-		this._level = Values.fioleExplosiveLevel.val;
 	}
 
 	public void CancelUse() {
@@ -38,31 +45,18 @@
 	}
 
 	public void explodeArroundSelectedGem(Gemme gem) {
+		// Checked before any effect, so an abandoned explosion costs no mana.
+		int radius;
+		if (!tryGetRadius (out radius)) {
+			reportUndefinedLevel ("the explosion is abandoned and no mana is spent.");
+			CancelUse ();
+			return;
+		}
 		gem.FioleExplode (this._level);
 		GameManager.Instance.AnimSpellLaunched ();
 		_player.mana.useMana (capacite);
 		Gemme[,] grid = GameManager.Instance.grid.board;
 		SoundBank.Instance.StopWaitForSelection();
-		// Levels 1 to 5 map to the same radius. Any other level leaves radius 0; the even branch
-		// then loops from mI+1 to mI, which clears nothing and scores 0.
-		int radius = 0;
-		switch (this._level) {
-			case 1:
-				radius = 1;
-				break;
-			case 2:
-				radius = 2;
-				break;
-			case 3:
-				radius = 3;
-				break;
-			case 4:
-				radius = 4;
-				break;
-			case 5:
-				radius = 5;
-				break;
-		}
 		int nbGems = 0;
 		SoundBank.Instance.PlayBonusExplo();
 		// An odd radius gives a square centred on the gem: radius 3 gives offSet 1, so rows and
@@ -104,4 +98,33 @@
 		// A flat 30 points per removed gem, so a full 3x3 block scores 270.
 		GameManager.Instance.UpdateScore (30 * nbGems);
 	}
+
+	// Levels 1 to 5 map to the same radius. Any other level has no blast: the result is false and
+	// radius is 0, which must not be used.
+	private bool tryGetRadius(out int radius) {
+		switch (this._level) {
+			case 1:
+				radius = 1;
+				return true;
+			case 2:
+				radius = 2;
+				return true;
+			case 3:
+				radius = 3;
+				return true;
+			case 4:
+				radius = 4;
+				return true;
+			case 5:
+				radius = 5;
+				return true;
+			default:
+				radius = 0;
+				return false;
+		}
+	}
+
+	private void reportUndefinedLevel(string consequence) {
+		Debug.LogError ("FioleExplosive: no blast is defined for level " + this._level + " (expected 1 to 5); " + consequence);
+	}
 }
